The updater misreads several installer results. If Windows Installer is already busy, the update is reported as failed, although it only needs to be tried later. An installer that has itself begun a restart (1641), or that says the user cancelled (1602), is also reported as failed. Conversely, real exit codes 99 and 999 are mistaken for a cancellation and for invalid media.

Give another installation up to a minute to finish before launching ours. If it is still busy, or the user cancelled, leave the update ready to install. Treat 1641 as success without launching the restart utility. Treat 99 and 999 from an installer as ordinary failures.

Install keeps everything it learns about an attempt in one integer, result, and then switches on it. That integer holds two kinds of value. Some come back from processHandler.OpenProcess and are exit codes chosen by the installer. Others are assigned in Install itself: 999 for a file extension it does not handle, 99 for a cancelled launch and -1 for any other exception. The switch cannot tell which kind it is looking at.

The first consequence is that documented Windows Installer codes get the wrong treatment. The switch names 0, 99, 999 and 3010, and everything else goes to the default branch, which shows WNA_Failure_BalloonText. Code 1618 means that another installation is in progress, 1641 means that the installer succeeded and has initiated a restart, and 1602 means that the user cancelled. None of these is a failed update, yet all three end in the default branch.

The second consequence is the reverse mistake. If an .exe installer exits with 99, the switch takes the branch meant for a cancelled launch and writes StatusValue.DownloadComplete with "Ready To Install", so a real failure is hidden. If it exits with 999, the event log says "Invalid Installation Media", although the file was launched and ran. Such codes are unusual, but an .exe installer may return whatever its author chose.

I could simply add more case labels for 1602, 1618 and 1641. That would solve the first problem and leave the second one, and the switch would still mix installer codes with values invented in Install. I prefer to keep result as the raw number and to carry the meaning in a separate private enum, InstallOutcome. The final switch then works on the outcome, and only GetOutcome translates an installer's exit code.

For 1618, translating the code is not quite enough, because a short overlap with another installation is the easiest case to ride out. One option is to launch the installer again whenever it returns 1618. I decide against this because the catch block already deals with error 1223, a launch cancelled by the user, so a launch can probably raise an elevation prompt. A retry loop could then show that prompt again and again for a single update.

Waiting before the launch avoids that. Windows Installer holds a documented named mutex, Global\_MSIExecute, while it carries out an installation. WaitForOtherInstallation opens that mutex and waits on it for at most 60 seconds. If the mutex does not exist, OpenExisting throws WaitHandleCannotBeOpenedException and the method returns true at once, so the usual case gains no delay. If the wait succeeds, the method must release the mutex straight away, because otherwise our own installer would find it held by the updater.

Two more exceptions matter here. AbandonedMutexException means that the previous owner ended without releasing the mutex. The waiting thread owns it at that point, so I treat this as free and release it as usual. UnauthorizedAccessException means that the mutex exists but this account may not use it. Reporting that as busy could postpone the update every time, so I log the exception and go on to the launch.

The exit code therefore still has to be understood even though there is a wait. Access to the mutex may be denied, and another installation can start in the short time between our release and the launch. In both situations the installer itself can return 1618, and GetOutcome maps it to Deferred. When the wait runs out, Install sets result to 1618 without launching anything, so a timeout and a refusal by Windows Installer go through the same path and the exitcode log line shows the same number.

Deferred does what the present branch for 99 does: it writes DownloadComplete with "Ready To Install" and shows no failure text. That suits a busy installer and a cancellation equally well, since the downloaded file is still good and only the moment was wrong. The comment in the catch block already says that a cancellation by the user is not treated as an error, and mapping 1602 to Deferred applies the same rule when the installer reports the cancellation. The state is probably picked up again later from that status, as it is after a cancelled launch today.

Code 1641 needs its own outcome and cannot share everything with 3010. Both mean that the update is installed and a restart is due, so both should show WNA_Restart_BalloonText and write InstallComplete. For 3010 nobody has started the restart, so LaunchUpdaterRestartUtility is still needed. For 1641 the installer has already initiated it, and launching the utility would ask for a second one. The .msp arguments contain /norestart, so I expect 1641 mainly from .exe installers, but it costs little to handle it for every type.

Take an installer that exits with 1618. At present result is 1618, no case matches, and the user sees the failure balloon. With the new code GetOutcome(1618) gives Deferred, and the settings record DownloadComplete and "Ready To Install". Now take an installer that exits with 99. At present it is recorded as ready to install, exactly like a cancelled launch. With the new code GetOutcome(99) gives Failed, so it reaches the default branch with result still equal to 99.

The results that are right today must not move. Exit code 0 still shows the success balloon and writes InstallComplete, and 3010 still launches the restart utility. An unhandled extension still sets result to 999, which is passed to OpenBrowserOnError, but the branch is now chosen by InvalidMedia. An exception other than a cancellation still sets result to -1 and reaches the default branch. StateManager creates InstallState without arguments and sets ForceInstall, and both remain as they are.

The wait does have a cost. It happens after the WNA_Installing balloon appears, so the user may see that text for up to a minute before our installer starts. I accept this because the user gets feedback immediately, and I would rather not invent a new resource key that the language files do not contain. I also keep the limit at 60 seconds because a longer wait gives the user more time to start the product again before the installation begins.

A test should pin down GetOutcome for 0, 3010, 1641, 1602 and 1618, and for 99, 999 and an ordinary failure such as 1603, which must all give Failed. The wait deserves a check in which another process holds the mutex: if it is released within the limit, the installer launches once, and if it is not, the installer is never launched and the status is DownloadComplete. It is also worth checking that the updater no longer holds the mutex when OpenProcess is called, since a missing release would make our own installation fail with 1618.

@@ -19,6 +19,29 @@
 
         public bool ForceInstall = false;
 
+        // Windows Installer exit codes that do not mean a failed installation
+        private const int ErrorInstallUserExit = 1602;
+        private const int ErrorInstallAlreadyRunning = 1618;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        // Held by Windows Installer while an installation is in progress
+        private const string InstallerMutexName = @"Global\_MSIExecute";
+        private const int InstallerWaitSeconds = 60;
+
+        /// <summary>
+        /// What became of an attempt to install the update
+        /// </summary>
+        private enum InstallOutcome
+        {
+            Succeeded,
+            RestartRequired,
+            RestartInitiated,
+            Deferred,
+            InvalidMedia,
+            Failed
+        }
+
         /// <summary>
         /// In those cases when product is running, wait for the process to exit
         /// </summary>
@@ -47,6 +70,77 @@
             return !running;
         }
 
+
+        /// <summary>
+        /// Windows Installer runs only one installation at a time, so give
+        /// one that is already in progress some time to finish
+        /// </summary>
+        /// <returns>false when the other installation is still in progress</returns>
+        static bool WaitForOtherInstallation()
+        {
+            Mutex installerMutex;
+            try
+            {
+                installerMutex = Mutex.OpenExisting(InstallerMutexName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // the mutex does not exist, so no installation is in progress
+                return true;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // the mutex cannot be used, so the exit code of the installer has to tell
+                Logging.Exception(e);
+                return true;
+            }
+
+            using (installerMutex)
+            {
+                bool free;
+                try
+                {
+                    free = installerMutex.WaitOne(TimeSpan.FromSeconds(InstallerWaitSeconds));
+                }
+                catch (AbandonedMutexException)
+                {
+                    // the owner ended without releasing the mutex, this thread owns it now
+                    free = true;
+                }
+
+                // our own installer needs the mutex, so do not keep it
+                if (free)
+                {
+                    installerMutex.ReleaseMutex();
+                }
+
+                Logging.Info(String.Format(CultureInfo.InvariantCulture, "InstallState: WaitForOtherInstallation: finished? {0}", free ? "yes" : "no"));
+                return free;
+            }
+        }
+
+        /// <summary>
+        /// Translate the exit code of an installer
+        /// </summary>
+        /// <param name="exitCode"></param>
+        /// <returns></returns>
+        static InstallOutcome GetOutcome(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return InstallOutcome.Succeeded;
+                case ErrorSuccessRebootRequired:
+                    return InstallOutcome.RestartRequired;
+                case ErrorSuccessRebootInitiated:
+                    return InstallOutcome.RestartInitiated;
+                case ErrorInstallUserExit:
+                case ErrorInstallAlreadyRunning:
+                    return InstallOutcome.Deferred;
+                default:
+                    return InstallOutcome.Failed;
+            }
+        }
 
         protected override void DoWork()
         {
@@ -115,6 +209,7 @@
             _manager = new ResourceManager("ValneRa.Languages.Resource", Assembly.GetExecutingAssembly());
             var processHandler = new ProcessHandler();
             var result = 0;
+            var outcome = InstallOutcome.Failed;
 
             // Notify the client that the install is in process
             _windowsNotificationIcon.DisplayBalloonText(_manager.GetString("WNA_Installing"), Int32.MaxValue, false);
@@ -139,13 +234,23 @@
                         break;
                     default:
                         result = 999;
+                        outcome = InstallOutcome.InvalidMedia;
                         break;
                 }
 
                 if (!String.IsNullOrEmpty(startInfoPath))
                 {
-                    Logging.Info(String.Format(CultureInfo.InvariantCulture, "InstallState: Install: Run: {0}, Args: {1}", startInfoPath, arguments));
-                    result = processHandler.OpenProcess(startInfoPath, arguments);
+                    if (WaitForOtherInstallation())
+                    {
+                        Logging.Info(String.Format(CultureInfo.InvariantCulture, "InstallState: Install: Run: {0}, Args: {1}", startInfoPath, arguments));
+                        result = processHandler.OpenProcess(startInfoPath, arguments);
+                    }
+                    else
+                    {
+                        // the installer would only refuse to run with this code
+                        result = ErrorInstallAlreadyRunning;
+                    }
+                    outcome = GetOutcome(result);
                 }
                 Logging.Info(String.Format(CultureInfo.InvariantCulture, "InstallState: Install: exitcode: {0} ", result));
             }
@@ -156,34 +261,40 @@
                 if (!(win32Error != null && win32Error.NativeErrorCode == 1223) && !e.Message.Contains("The operation was canceled by the user"))
                 {
                     result = -1;
+                    outcome = InstallOutcome.Failed;
                     EventLogHelper.WriteTypeEntry(e, EventLogEntryType.Warning);
                 }
                 else
                 {
-                    result = 99;
+                    outcome = InstallOutcome.Deferred;
                     Logging.Exception(e);
                 }
             }
 
-            switch (result)
-            {
-                case 0:
+            switch (outcome)
+            {
+                case InstallOutcome.Succeeded:
                     _windowsNotificationIcon.DisplayBalloonText(string.Format(CultureInfo.CurrentCulture, _manager.GetString("WNA_Success_BalloonText"), ProductSetting.ProductName), 30000, true);
                     UpdateSettingsFile(StatusValue.InstallComplete, null);
                     break;
-                case 99:
+                case InstallOutcome.Deferred:
                     UpdateSettingsFile(StatusValue.DownloadComplete, "Ready To Install");
                     break;
-                case 999:
+                case InstallOutcome.InvalidMedia:
                     _windowsNotificationIcon.DisplayBalloonText(string.Format(CultureInfo.CurrentCulture, _manager.GetString("WNA_Failure_BalloonText"), ProductSetting.ProductName), 30000, true);
                     EventLogHelper.WriteTypeEntry(String.Format(CultureInfo.InvariantCulture, "Invalid Installation Media", new object[]{}), EventLogEntryType.Warning);
                     UpdateSettingsFile(StatusValue.InstallFailed, string.Format(CultureInfo.InvariantCulture, "Invalid Installation Media", new object[]{}));
                     OpenBrowserOnError(result);
                     break;
-                case 3010:
+                case InstallOutcome.RestartRequired:
+                case InstallOutcome.RestartInitiated:
                     _windowsNotificationIcon.DisplayBalloonText(string.Format(CultureInfo.CurrentCulture, _manager.GetString("WNA_Restart_BalloonText"), ProductSetting.ProductName), 30000, true);
                     UpdateSettingsFile(StatusValue.InstallComplete, null);
-                    UpdaterHelpers.LaunchUpdaterRestartUtility();
+                    // an installer that has initiated the restart needs no help with it
+                    if (outcome == InstallOutcome.RestartRequired)
+                    {
+                        UpdaterHelpers.LaunchUpdaterRestartUtility();
+                    }
                     break;
                 default:
                     _windowsNotificationIcon.DisplayBalloonText(string.Format(CultureInfo.CurrentCulture, _manager.GetString("WNA_Failure_BalloonText"), ProductSetting.ProductName), 30000, true);
